The fast-recover shop button only ever shows one of two pictures, buy or max. A player cannot see which level the selected style has reached, how many levels it has, or what the next one costs. A player with too few coins sees the same buy picture as one who can pay.

Let the button show the level against the style's cap, the price of the next level, and when coins are short. A level just gained should stand out briefly. All of it must be optional, so scenes that set up nothing new look as they do now.

On every physics step the button reads the selected style and the five stored levels, then goes into the branch for that style and picks a texture. Style A compares its level with 3 and with 2, and styles B to E compare theirs with 5 and with 4. The only outcomes are LevelMax, LevelBuy, or the texture left as it was.

The button therefore knows more than it tells. It holds the exact level and implies the cap in its comparisons, yet levels 0 and 4 of style B look identical. It also ignores the coin total when it draws. The class comment says an upgrade costs 200 coins and that a click without enough coins leads to a crystal popup, so the player learns about the shortage only by clicking.

Take style 2 at level 2 with 150 coins stored. Under the present lines StyleBFastRecoverLevel<=4 holds and the button shows LevelBuy, with no sign of level, cap or price. Under the new lines ShowLevel(2,5) runs. With everything assigned the button shows LevelShort, the texts read 2/5 and 200, and two of five pips are full.

Now take style 1 at level 3. Today it shows LevelMax, and it still does. Beside it the level text reads 3/3, the price text reads MAX, and a row of five pips shows three full ones with the last two hidden. That hiding matters because style A stops at 3 while the others stop at 5, so one row in the scene has to serve both.

The five style branches differ only in the level they look at and in the cap. Adding texts, pips and a third picture to each of them would mean writing the same drawing five times. I keep the five style checks, since they map a style to its field, and let each make one call with its level and its cap. The caps become two named constants in place of numbers spread over pairs of comparisons.

The coin comparison has to agree with what a click does. I treat the total as short only when it is below UpgradePrice, so exactly 200 coins still shows the buy picture. The charge itself is not touched. The upgrade methods probably spell out their own amounts, so I say next to the constant that the two have to move together. Folding the charging code into the same constant would be a separate and riskier piece of work.

I read the coin total straight from PlayerPrefs inside ShowLevel and do not store it in a field. The levels are already read from there on every step, so the short picture follows a purchase or a coin gain just as quickly as the level does. It also means drawing never overwrites state that the click path may be using.

Everything new is optional. LevelShort, LevelText and PriceText are checked for being assigned before use, and LevelPips starts as an empty array, so a scene that knows nothing of them gets LevelBuy and LevelMax under the same conditions as now. An empty slot inside the pip row is skipped, which lets a designer leave a gap without breaking the step.

Two odd cases need a decision. A stored level above the cap matches neither texture branch today and keeps the current picture, and I leave that alone because nobody asks for it to differ. The new parts still need something sensible there: the level text is held to the cap, the price text says MAX and all visible pips are full. A PlayerStyle outside 1 to 5 reaches no branch, so nothing is redrawn, as now.

For the level just gained I want the new pip to blink, and the question is how to notice the gain. Hooking into each purchase branch would spread the effect across every level of every style. Comparing the level with the one drawn last is enough. If the style is the same and the level is higher, the pips from the old level upwards blink for PipBlinkSeconds.

That comparison has to avoid false alarms. ShownStyle starts at 0, which no real style uses, so the first step after loading draws everything without blinking. Switching from style 2 at level 1 to style 3 at level 4 is not a gain either, because the style differs, and it also stops any blink still running. A level that falls, for example after saved values are cleared, takes the same quiet path.

The blink is timed with Time.realtimeSinceStartup inside the physics step, and no coroutine is started for it. A second purchase during a blink simply moves the end time and the starting level, with no earlier routine left to cancel. A duration of 0 switches the effect off, since the end time is then never later than the current time.

The texts are rebuilt only when the style or the level changes, because building strings on every physics step would create garbage for no visible gain. The pips are set on every step, as the button's own texture already is, and that is what lets the blink end cleanly on full pips. Two comments also need care: the note on missing keys should no longer promise the buy texture, and the class summary should list the new display.

A test should pin the boundaries. For style 2 at level 4, totals of 199 and 200 should give LevelShort and LevelBuy, and 199 with LevelShort empty should give LevelBuy. Level 5 should give LevelMax whatever the coins are. Style 1 at level 3 should hide the fourth and fifth pips, and a later switch to style 2 should bring them back. Raising the level within one style should start a blink, while changing style should not.

@@ -1,7 +1,10 @@
 /*
  * Shop button for the fast-recover power-up. Each physics step it reads the selected player style
- * (1 to 5) and that style's level from PlayerPrefs, then swaps its texture between a buy image and
- * a max image. A click goes through DoSomething to the matching UpgradeStyle method. Each upgrade
+ * (1 to 5), that style's level and the coin total from PlayerPrefs, then swaps its texture between
+ * a buy image, an optional image for too few coins and a max image. Optional texts and pips show
+ * the level against the style's cap and the price of the next level, and the pip of a level just
+ * gained blinks briefly.
+ * A click goes through DoSomething to the matching UpgradeStyle method. Each upgrade
  * method charges 200 coins and writes the new level and coin total back to PlayerPrefs, then plays
  * a level-up popup, spawns an effect through the PowerUp_LevelBarF found on the popup object, and
  * plays a sound. When coins are short it starts a coroutine that shows a crystal popup and, after
@@ -19,6 +22,30 @@
 
 	public	Texture2D LevelBuy;
 	public	Texture2D LevelMax;
+	/// <summary>
+	/// Optional image for a level that is still for sale while the stored coins do not cover its
+	/// price. Left empty, the button shows LevelBuy in that case too.
+	/// </summary>
+	public	Texture2D LevelShort;
+	/// <summary>
+	/// Optional text for the level against the cap of the selected style, such as 2/5.
+	/// </summary>
+	public	TextMesh LevelText;
+	/// <summary>
+	/// Optional text for the price of the next level. It reads MAX once nothing is left to buy.
+	/// </summary>
+	public	TextMesh PriceText;
+	/// <summary>
+	/// Optional row of pips, lowest level first. Pips past the style's cap are hidden, so one row
+	/// of five serves every style.
+	/// </summary>
+	public	Renderer[] LevelPips	=	new Renderer[0];
+	public	Texture2D PipFull;
+	public	Texture2D PipEmpty;
+	/// <summary>
+	/// How long the pip of a level just gained blinks; 0 turns the blinking off.
+	/// </summary>
+	public	float PipBlinkSeconds	=	1.5f;
 	
 	public	string TargetTag;
 	/// <summary>
@@ -42,6 +69,20 @@
 	public	int StyleDFastRecoverLevel;
 	public	int StyleEFastRecoverLevel;
 
+	private	const int CapStyleA			=	3;
+	private	const int CapOtherStyles	=	5;
+	// Only for display. The upgrade methods charge their own amounts, so keep the two in step.
+	private	const int UpgradePrice		=	200;
+	// Changes between full and empty per second while a pip blinks.
+	private	const float PipBlinkRate	=	8f;
+
+	// What was drawn last. Style 0 is never a real choice, so the first step always draws.
+	private	int ShownStyle		=	0;
+	private	int ShownLevel		=	0;
+	// Pips from this level upwards blink until BlinkUntil, in real time since startup.
+	private	int BlinkFromLevel	=	0;
+	private	float BlinkUntil	=	0f;
+
 	public virtual	void Start(){
 	
 	}
@@ -56,7 +97,7 @@
 
 	public virtual	void FixedUpdate(){
 		// Rereading all keys each step keeps the button in line with purchases made anywhere. A
-		// missing key reads as 0, which shows the buy texture.
+		// missing key reads as 0, a level that is still for sale.
 		PlayerStyle	=	PlayerPrefs.GetInt("PlayerStyle");
 		StyleAFastRecoverLevel		=	PlayerPrefs.GetInt("PlayerStyleA_PowerFastRecoverLevel");
 		StyleBFastRecoverLevel		=	PlayerPrefs.GetInt("PlayerStyleB_PowerFastRecoverLevel");
@@ -64,46 +105,93 @@
 		StyleDFastRecoverLevel		=	PlayerPrefs.GetInt("PlayerStyleD_PowerFastRecoverLevel");
 		StyleEFastRecoverLevel		=	PlayerPrefs.GetInt("PlayerStyleE_PowerFastRecoverLevel");
 		
-		// Style A caps at level 3, while B to E cap at 5. A level above the cap matches neither
-		// branch and keeps the current texture, as does a PlayerStyle outside 1 to 5.
+		// Style A caps at level 3, while B to E cap at 5. A PlayerStyle outside 1 to 5 matches no
+		// branch and keeps whatever is shown.
 		if(PlayerStyle==1){
-			if(StyleAFastRecoverLevel==3){
-				renderer.material.mainTexture	=	LevelMax;
-			}
-			else if (StyleAFastRecoverLevel<=2){
+			ShowLevel(StyleAFastRecoverLevel,CapStyleA);
+		}
+		if(PlayerStyle==2){
+			ShowLevel(StyleBFastRecoverLevel,CapOtherStyles);
+		}
+		if(PlayerStyle==3){
+			ShowLevel(StyleCFastRecoverLevel,CapOtherStyles);
+		}
+		if(PlayerStyle==4){
+			ShowLevel(StyleDFastRecoverLevel,CapOtherStyles);
+		}
+		if(PlayerStyle==5){
+			ShowLevel(StyleEFastRecoverLevel,CapOtherStyles);
+		}
+	}
+
+	/// <summary>
+	/// Draws the selected style's level on the button and on those optional texts and pips that are
+	/// assigned. It runs every physics step, so the texts are rebuilt only after a change.
+	/// </summary>
+	public virtual	void ShowLevel(int Level, int Cap){
+		// A level above the cap matches neither branch and keeps the current texture.
+		if(Level==Cap){
+			renderer.material.mainTexture	=	LevelMax;
+		}
+		else if (Level<Cap){
+			// Coins equal to the price are enough to buy, so only a smaller total is short.
+			if(LevelShort!=null && PlayerPrefs.GetInt("Coins")<UpgradePrice){
+				renderer.material.mainTexture	=	LevelShort;
+			}
+			else{
 				renderer.material.mainTexture	=	LevelBuy;
 			}
 		}
-		if(PlayerStyle==2){
-			if(StyleBFastRecoverLevel==5){
-				renderer.material.mainTexture	=	LevelMax;
-			}
-			else if (StyleBFastRecoverLevel<=4){
-				renderer.material.mainTexture	=	LevelBuy;
-			}
-		}
-		if(PlayerStyle==3){
-			if(StyleCFastRecoverLevel==5){
-				renderer.material.mainTexture	=	LevelMax;
-			}
-			else if (StyleCFastRecoverLevel<=4){
-				renderer.material.mainTexture	=	LevelBuy;
-			}
-		}
-		if(PlayerStyle==4){
-			if(StyleDFastRecoverLevel==5){
-				renderer.material.mainTexture	=	LevelMax;
-			}
-			else if (StyleDFastRecoverLevel<=4){
-				renderer.material.mainTexture	=	LevelBuy;
-			}
-		}
-		if(PlayerStyle==5){
-			if(StyleEFastRecoverLevel==5){
-				renderer.material.mainTexture	=	LevelMax;
-			}
-			else if (StyleEFastRecoverLevel<=4){
-				renderer.material.mainTexture	=	LevelBuy;
+		
+		if(PlayerStyle!=ShownStyle || Level!=ShownLevel){
+			// Only a rise within one style is a gain; choosing another style must not blink.
+			if(PlayerStyle==ShownStyle && Level>ShownLevel){
+				BlinkFromLevel	=	ShownLevel;
+				BlinkUntil		=	Time.realtimeSinceStartup+PipBlinkSeconds;
+			}
+			else{
+				BlinkUntil		=	0f;
+			}
+			ShownStyle	=	PlayerStyle;
+			ShownLevel	=	Level;
+			ShowTexts(Level,Cap);
+		}
+		ShowPips(Level,Cap);
+	}
+
+	public virtual	void ShowTexts(int Level, int Cap){
+		if(LevelText!=null){
+			LevelText.text	=	Mathf.Min(Level,Cap)+"/"+Cap;
+		}
+		if(PriceText!=null){
+			if(Level<Cap){
+				PriceText.text	=	UpgradePrice.ToString();
+			}
+			else{
+				PriceText.text	=	"MAX";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one pip per level reached and hides those past the cap. While a blink runs, the newly
+	/// gained pips switch between full and empty.
+	/// </summary>
+	public virtual	void ShowPips(int Level, int Cap){
+		float Now		=	Time.realtimeSinceStartup;
+		bool BlinkOff	=	Now<BlinkUntil && (int)(Now*PipBlinkRate)%2==1;
+		
+		for(int i=0;i<LevelPips.Length;i++){
+			Renderer Pip	=	LevelPips[i];
+			if(Pip==null){
+				continue;
+			}
+			Pip.enabled	=	i<Cap;
+			if(i<Level && !(BlinkOff && i>=BlinkFromLevel)){
+				Pip.material.mainTexture	=	PipFull;
+			}
+			else{
+				Pip.material.mainTexture	=	PipEmpty;
 			}
 		}
 	}
